The outbound workflow counter definitions spell out the same counter-name prefix and the same "running total" sentence opening again and again, so a wording change has to be repeated by hand and can easily drift. Keep the shared wording in one place. Every published counter name, description, type and enum value must stay exactly as it is.

Each member of WorkflowElderixOutboundPerformanceCounters carries a PerformanceCounter attribute with a full literal name and description. All eight names begin with "Elderix Outbound ", and four descriptions begin with "A running total of all workflow instances that have ". Nothing ties these copies together, so a typo in one of them compiles cleanly and simply yields a counter that is named or described differently from its neighbours.

Attribute arguments must be compile-time constants, which rules out a helper method or a formatted string, but concatenating const strings is allowed. An enum cannot declare const strings itself, so I put NamePrefix and RunningTotalPrefix in a small internal static class beside it. NamePrefix stops before the word "Workflow", because the unhandled exception and customer abandoned names do not contain it. The two "A running rate" descriptions, the average duration description and the unhandled exception description keep their literals, since none of them has the running-total opening. I also leave the spelling "abandonned" alone, because correcting it would change published text. The cost is that searching the source for a complete counter name no longer finds it, but the distinctive ending, such as "Workflow Routed Count", is still there to search for.

For ElderixOutboundAbortedCount, the attribute receives "Elderix Outbound Workflow Aborted Count" and "A running total of all workflow instances that have aborted." today. With the constants, NamePrefix + "Workflow Aborted Count" and RunningTotalPrefix + "aborted." fold to those same two strings at compile time. For ElderixOutboundUnhandledExceptionCount, NamePrefix + "Unhandled Exception Count" still gives "Elderix Outbound Unhandled Exception Count". The trailing space in each constant matters, because losing it would silently rename counters or alter their descriptions.

WorkflowProvider increments these counters by enum member, so member names and their order must not move; the values still run from 0 to 7. Installed counters are probably looked up by their name text, which is why the strings need to match character for character. A useful test would read the attribute constructor arguments by reflection and compare all eight names, descriptions and counter types with complete literals, rather than building the expected text from the new constants.

@@ -11,26 +11,35 @@
     [PerformanceCounterCategory("ZENVAFEN Router Total Elderix Outbound Workflow Counters", PerformanceCounterCategoryType.SingleInstance, "Counters to measure performance of the Elderix outbound workflows running in the ZENVAFEN router.")]
     public enum WorkflowElderixOutboundPerformanceCounters
     {
-        [PerformanceCounter("Elderix Outbound Workflow Run Count", "A running total of all workflow instances that have been run.", PerformanceCounterType.NumberOfItems64)]
+        [PerformanceCounter(WorkflowElderixOutboundCounterText.NamePrefix + "Workflow Run Count", WorkflowElderixOutboundCounterText.RunningTotalPrefix + "been run.", PerformanceCounterType.NumberOfItems64)]
         ElderixOutboundRunCount,
-        [PerformanceCounter("Elderix Outbound Workflow Run Rate", "A running rate of all workflow instances that have been run in the last hour.", PerformanceCounterType.NumberOfItems64)]
+        [PerformanceCounter(WorkflowElderixOutboundCounterText.NamePrefix + "Workflow Run Rate", "A running rate of all workflow instances that have been run in the last hour.", PerformanceCounterType.NumberOfItems64)]
         ElderixOutboundRunRate,
-        [PerformanceCounter("Elderix Outbound Workflow Completed Count", "A running total of all workflow instances that have completed normally.", PerformanceCounterType.NumberOfItems64)]
+        [PerformanceCounter(WorkflowElderixOutboundCounterText.NamePrefix + "Workflow Completed Count", WorkflowElderixOutboundCounterText.RunningTotalPrefix + "completed normally.", PerformanceCounterType.NumberOfItems64)]
         ElderixOutboundCompletedCount,
-        [PerformanceCounter("Elderix Outbound Workflow Aborted Count", "A running total of all workflow instances that have aborted.", PerformanceCounterType.NumberOfItems64)]
+        [PerformanceCounter(WorkflowElderixOutboundCounterText.NamePrefix + "Workflow Aborted Count", WorkflowElderixOutboundCounterText.RunningTotalPrefix + "aborted.", PerformanceCounterType.NumberOfItems64)]
         ElderixOutboundAbortedCount,
         /// <summary>
         /// AverageTimer32 reports elapsed time per operation: the change in raw ticks, divided by
         /// the tick frequency, over the change in a base count. If two samples show 3 seconds of
         /// added ticks and the base rose by 6, the counter shows 0.5 seconds.
         /// </summary>
-        [PerformanceCounter("Elderix Outbound Workflow Average Duration", "Average run time of all workflow instances.", PerformanceCounterType.AverageTimer32)]
+        [PerformanceCounter(WorkflowElderixOutboundCounterText.NamePrefix + "Workflow Average Duration", "Average run time of all workflow instances.", PerformanceCounterType.AverageTimer32)]
         ElderixOutboundAverageDuration,
-        [PerformanceCounter("Elderix Outbound Workflow Routed Count", "A running total of all workflow instances that have been routed to a Unified Queue Group.", PerformanceCounterType.NumberOfItems64)]
+        [PerformanceCounter(WorkflowElderixOutboundCounterText.NamePrefix + "Workflow Routed Count", WorkflowElderixOutboundCounterText.RunningTotalPrefix + "been routed to a Unified Queue Group.", PerformanceCounterType.NumberOfItems64)]
         ElderixOutboundRoutedCount,
-        [PerformanceCounter("Elderix Outbound Unhandled Exception Count", "A running total of all unhandled exception errors encountered within the workflows.", PerformanceCounterType.NumberOfItems64)]
+        [PerformanceCounter(WorkflowElderixOutboundCounterText.NamePrefix + "Unhandled Exception Count", "A running total of all unhandled exception errors encountered within the workflows.", PerformanceCounterType.NumberOfItems64)]
         ElderixOutboundUnhandledExceptionCount,
-        [PerformanceCounter("Elderix Outbound Customer Abandoned Count", "A running rate of all workflow instances that have terminated because of a customer abandonned error.", PerformanceCounterType.NumberOfItems64)]
+        [PerformanceCounter(WorkflowElderixOutboundCounterText.NamePrefix + "Customer Abandoned Count", "A running rate of all workflow instances that have terminated because of a customer abandonned error.", PerformanceCounterType.NumberOfItems64)]
         ElderixOutboundCustomerAbandonedCount
     }
+
+    /// <summary>
+    /// Wording shared by the counter attributes above. Both prefixes end with a space.
+    /// </summary>
+    internal static class WorkflowElderixOutboundCounterText
+    {
+        internal const string NamePrefix = "Elderix Outbound ";
+        internal const string RunningTotalPrefix = "A running total of all workflow instances that have ";
+    }
 }
